A spatial fiducials series is meant to carry the modality FID, but validating this module only checks how many Modality values it holds. A series labelled MR or CT passes as readily as a correct one, and a dump gives no hint that anything is off.

Callers should be able to ask for the stricter check, per module, when they build it or later. With it on, validation fails on any other value and the dump points it out. Copies keep the choice. Callers who do not ask for it must see no difference.

Validate has a single statement today, m_Modality.ValidateCount(). Going by its name, and by the Create comment that marks Modality as required with one element, that call is about how many values are stored and not about what they say. Nothing else in Validate looks at the text, so a module for spatial fiducials accepts any modality as long as the count is right.

That matters because this class exists for one kind of series. The DICOM value for it is FID, and a module of this type carrying MR or CT is almost certainly filled from the wrong place. The module is the natural spot to know that rule, since every caller would otherwise have to repeat the same string comparison after calling Validate.

I do not want to make the rule unconditional. There may well be code that validates loosely labelled data today and relies on it passing, and a new exception from Validate would break it. So the check is a setting on the module, RequireFiducialsModality, which starts as false. Existing callers construct the module as before and get the same validation outcome and the same dump text.

The setting could have lived in the setter instead, rejecting a bad value as it is stored. I decide against that because, as the header comment says, Read also puts an element into the field, and that path would go unchecked. Refusing values while reading would be worse still, because then a mislabelled file could not be inspected at all. Validate is where a caller already expects to hear about bad content, whichever way it arrived.

Both Validate and Dump need the same answer, so one private helper, CheckFiducialsModality, produces it. It returns null when the setting is off or every stored value is fine, and otherwise a sentence naming the first value that is wrong. Validate turns that sentence into an ApplicationException, and Dump prints it. Sharing the text means the two cannot drift apart over what counts as a mismatch.

Take a module holding MR. Under the present lines Validate runs the count check and then returns, with nothing that looks at MR. With the setting on, the count check runs first as before, then the helper reports and Validate throws with the message Modality value 1 is "MR", expected FID. With the setting off the helper returns null at once and MR passes just as it does now.

The second input worth thinking about is FID followed by a space. DICOM pads text values to an even length, and three letters need one pad character. The CS class probably strips it when reading, but that still has to be checked, so the comparison trims spaces itself and accepts the padded form. It stays case sensitive, so fid in lower case is a mismatch; code strings are upper case by definition. A null value is also treated as a mismatch and shown as an empty string in the message.

A module with no Modality value is deliberately not this check's business. The loop has nothing to visit, so the helper returns null and ValidateCount alone decides whether an empty element is acceptable, exactly as today. If several values are stored, each one is compared, so FID followed by MR is reported as value 2 provided the count check lets it through. Looking only at the first value would let that case slip by.

Dump gets the sentence as a line of its own directly under the Modality heading, before the element's own dump. I put it there because the heading visibly ends with a line break, while I would have to assume the same of whatever the element returns. For MR with an empty margin the output is the heading, then a line with the message between asterisks, then the element text. The call sits inside the existing try block, so any failure in it falls under the same handling as the rest of the dump.

CopyTo has to carry the setting too. It currently calls the base and copies the element; without one more assignment, a strict module would yield a lenient copy, and the copy would quietly validate what the source refuses. The consequence is that copying into an existing module overwrites that module's own setting, just as it already replaces its element. That seems the right reading of a copy, and a target that should be strict regardless can be switched on again afterwards.

For construction I add an overload taking a bool, which chains to the parameterless constructor so that Create still runs before anything else. The parameterless one stays as it is, because probably other code and certainly Copy-style use depend on it. FID itself becomes a public constant, FiducialsModality, so that callers can pass it to the setter without spelling the literal again. The header comment gains a sentence on the setting, since it summarises what many of the members do.

Tests should pin down the default first: a new module holding MR validates and dumps without the extra line. With the setting on, MR must throw ApplicationException with the text above, while FID and FID with a trailing space must pass. An empty module should behave the same with the setting on and off. One test should copy a strict module holding MR and confirm that the copy refuses it too, and another should check that the dump of that module contains the mismatch line once.

@@ -3,7 +3,9 @@
  * runs Create, which builds the element as Req with no value stored, and Set_Modality then stores
  * one value. Read lets the base read first, then takes a matching group 0008 element into the
  * field. DoWrite adds the element after the base output when its Mandatory setting allows, and
- * CopyTo, Copy and Dump duplicate or render it.
+ * CopyTo, Copy and Dump duplicate or render it. RequireFiducialsModality, off by default, makes
+ * Validate reject and Dump point out any Modality other than FID; storing, reading and writing
+ * take any value either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
    public class CSpatialFiducialsSeriesModule : IODModuleBase
    {
       //----------------------------------------------------------------------
+      // Expected Modality of a spatial fiducials series
+      //----------------------------------------------------------------------
+      /// <summary>
+      /// The Modality value that a spatial fiducials series is meant to carry.
+      /// </summary>
+      public const string FiducialsModality = "FID";
+
+      private bool m_RequireFiducialsModality = false;
+      /// <summary>
+      /// When true, Validate throws for a stored Modality other than FID and Dump adds a line about
+      /// it. False by default, so that any Modality is accepted. Copies take the setting over.
+      /// </summary>
+      public bool RequireFiducialsModality
+      {
+         get { return m_RequireFiducialsModality; }
+         set { m_RequireFiducialsModality = value; }
+      }
+      //----------------------------------------------------------------------
       // Modality - Group 0008 Element 60
       //----------------------------------------------------------------------
       private CS m_Modality = null;
@@ -64,6 +84,14 @@
          // The field starts null, so Create must run before any accessor, Read, DoWrite or Dump
          // touches it.
          Create();
+      }
+      /// <summary>
+      /// Builds the module with the check for the FID Modality switched on or off from the start.
+      /// </summary>
+      public CSpatialFiducialsSeriesModule(bool requireFiducialsModality)
+         : this()
+      {
+         m_RequireFiducialsModality = requireFiducialsModality;
       }
       private void Create()
       {
@@ -76,9 +104,40 @@
          m_Modality.Mandatory = Mandatories.Req;
 
       }
+      /// <summary>
+      /// Describes the first stored Modality value that is not FID. Returns null when all values
+      /// are FID, when no value is stored, or when RequireFiducialsModality is off.
+      /// </summary>
+      private string CheckFiducialsModality()
+      {
+         if (!m_RequireFiducialsModality)
+         {
+            return null;
+         }
+         for (int i = 0; i < m_Modality.Count; i++)
+         {
+            string value = m_Modality[i];
+            // "FID" has an odd length, so it may still carry its padding space.
+            if (value == null || value.Trim(' ') != FiducialsModality)
+            {
+               return string.Format("Modality value {0} is \"{1}\", expected {2}",
+                  i + 1, value, FiducialsModality);
+            }
+         }
+         return null;
+      }
+      /// <summary>
+      /// Checks the value count, then the values themselves if RequireFiducialsModality is on; a
+      /// Modality other than FID throws ApplicationException.
+      /// </summary>
       public void Validate()
       {
          m_Modality.ValidateCount();
+         string mismatch = CheckFiducialsModality();
+         if (mismatch != null)
+         {
+            throw new ApplicationException(mismatch);
+         }
       }
       private void ReadGroup0008(Group group)
       {
@@ -140,6 +199,8 @@
          // The element that to's own constructor built is replaced by the copy of this module's
          // element.
          to.m_Modality = (CS)m_Modality.Copy();
+         // The copy must validate the same way as this module does.
+         to.m_RequireFiducialsModality = m_RequireFiducialsModality;
          return to;
       }
       public override object Copy()
@@ -155,6 +216,11 @@
          {
             StringBuilder dumpStr = new StringBuilder();
             dumpStr.Append(margin + "  Modality\r\n");
+            string mismatch = CheckFiducialsModality();
+            if (mismatch != null)
+            {
+               dumpStr.Append(margin + "  *** " + mismatch + " ***\r\n");
+            }
             dumpStr.Append(m_Modality.Dump(margin + "  "));
             return dumpStr.ToString();
          }
